Every rolling log file is written with the sink's built-in limits: each file may grow to 1 GB and 31 files are kept. No caller can change either. A service that logs heavily, or runs on a machine with little disk, has no way to keep a shorter history or to hold each day's file small. The class even declares a 200 KB size limit that nothing ever uses. Callers need a way to opt in to that size cap and to choose how many log files are kept. Every existing construction must keep today's behaviour.

Today the logger is built in the four-argument `CreateFileLogger`. It calls `WriteTo.RollingFile` with the path pattern, the output template, `shared: true` and a zero flush interval, and passes nothing else. The rolling file sink therefore falls back to its own defaults. As I know that sink, those defaults are a 1 GB cap on each file and 31 retained files. A caller building the logger through either constructor, or through the factory that wraps them, has no say in either number.

The class has a clear sign that a size cap was intended. `FileSizeLimit` is declared as 204800 and documented as 200 KB, but nothing in the class reads it. The summary on the class also says it is meant to enforce the rolling file properties. So the gap is concrete: the knobs exist in the sink, and half of a setting already exists in this class, but neither reaches the sink.

I want two opt-in choices. The first is whether to cap each file at `FileSizeLimit`. The second is how many files to keep. I will put them on a new constructor that takes the four existing arguments plus `limitFileSize` and `retainedFileCountLimit`. The existing four-argument constructor then chains to it with `false` and `null`. The two-argument constructor reads the level from configuration through the two-argument `CreateFileLogger`, and I leave it alone. Both construction paths the factory uses today keep producing the same sink configuration.

I thought about adding optional parameters to the existing four-argument constructor instead of adding an overload. That would change its signature in a way that is source-compatible but not binary-compatible. Any assembly compiled against the current signature, such as the logging facade's `LoggerFactory`, would then have to be rebuilt. A separate overload avoids that. Overload resolution stays unambiguous. Calls with three or four arguments can only bind to the existing constructor, because the new one has no optional parameters. Calls with six arguments can only bind to the new one.

The most delicate point is how to express "use the sink default". In `RollingFile`, `fileSizeLimitBytes` and `retainedFileCountLimit` are nullable, and null means no limit at all, not the default. So I cannot pass the caller's `null` straight through, or a caller who says nothing would silently get unlimited retention. I also cannot leave the named arguments out only in some cases without duplicating the whole builder chain.

I will add two private constants that mirror the sink's defaults: `DefaultFileSizeLimit` of 1L * 1024 * 1024 * 1024, and `DefaultRetainedFileCountLimit` of 31. Both limits are then always passed explicitly. The cost is that if a future sink version changed its defaults, this class would keep the old numbers. I accept that, because the class's stated job is to enforce these properties, and explicit values make the behaviour visible in one place.

On the size cap, the choice is a plain boolean rather than an arbitrary byte count. The class already defines the figure it wants, and `FileSizeLimit` stays private. That keeps the surface small and puts the constant to use. If someone later needs a different figure, a byte count can be added then. When `limitFileSize` is false, the computed `fileSizeLimitBytes` is the 1 GB default, so nothing changes for existing callers.

As I understand this sink, a file that reaches its limit is not rolled into a second file for the same day. Events after that point are probably not written until the next day's file starts. The cap therefore trades completeness for bounded disk use. I will state this in the comment near the `{Date}` path so nobody mistakes it for a rollover. That comment currently says the pattern gives one file per day. That is still true, but it needs the size caveat added next to it.

For retention, a value below 1 makes no sense. Passing null is already reserved for "default", and zero or negative would either be rejected deep inside the sink or behave oddly. The new constructor checks this first and throws `ArgumentOutOfRangeException` naming `retainedFileCountLimit`, so the caller gets a clear message. The check runs before `CreateFileLogger`, so no sink is opened for a bad argument. A `null` passes the check and falls to the 31-file default through the `??` in `CreateFileLogger`.

Two examples show the effect. A caller that constructs with folder, instance and a level, as the factory does, gets a chained call with `false` and `null`. `CreateFileLogger` then computes a size limit of 1073741824 bytes and retention of 31 files, which are the same effective limits the sink applied before. A caller that passes `limitFileSize: true` and `retainedFileCountLimit: 7` for instance "Api" still writes to Api_20240115.txt. That file is capped at 204800 bytes, and when the eighth daily file appears the oldest one is deleted, where today it would take a thirty-second. A caller that passes 0 for retention gets an exception with the message "At least one log file must be retained."

The private four-argument `CreateFileLogger` gains the same two parameters as optional arguments with neutral defaults. The two-argument overload keeps calling it with three arguments and is otherwise untouched. The console sink branch does not involve either limit, so it stays as it is.

Tests should check that the existing constructors still produce a sink with the 1 GB and 31-file limits. They should also check that `limitFileSize` true yields a 204800-byte cap, that a retention value flows through unchanged, and that zero or negative retention throws before any file is created. An integration test that writes more than 200 KB through a capped logger should confirm the day's file never exceeds that size.

@@ -15,9 +15,19 @@
     public class SerilogLogger : ILogger
     {
         /// <summary>
-        /// 204800 bytes is 200 KB.
+        /// 204800 bytes is 200 KB. Applied to each log file only when size capping is requested.
         /// </summary>
         private const int FileSizeLimit = 204800;
+
+        /// <summary>
+        /// The rolling file sink's own size limit (1 GB), used when size capping is not requested.
+        /// </summary>
+        private const long DefaultFileSizeLimit = 1L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The rolling file sink's own retention (31 files), used when no retention is given.
+        /// </summary>
+        private const int DefaultRetainedFileCountLimit = 31;
         private readonly Serilog.ILogger logger;
         
         private readonly ILogger _frameworkLogger;
@@ -34,8 +44,27 @@
         }
 
         public SerilogLogger(string applicationLogFolderName, string instance, FilterLevels level,bool includeConsoleSink=false)
+            : this(applicationLogFolderName, instance, level, includeConsoleSink, false, null)
         {
-            logger = CreateFileLogger(applicationLogFolderName, instance, level, includeConsoleSink);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller cap each file at FileSizeLimit bytes
+        /// and choose how many log files are kept before the oldest is deleted.
+        /// </summary>
+        /// <param name="limitFileSize">When true, each file is capped at 200 KB instead of the sink's 1 GB.</param>
+        /// <param name="retainedFileCountLimit">How many files to keep; null keeps the sink default of 31.</param>
+        public SerilogLogger(string applicationLogFolderName, string instance, FilterLevels level, bool includeConsoleSink,
+            bool limitFileSize, int? retainedFileCountLimit)
+        {
+            if (retainedFileCountLimit.HasValue && retainedFileCountLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit), retainedFileCountLimit,
+                    "At least one log file must be retained.");
+            }
+
+            logger = CreateFileLogger(applicationLogFolderName, instance, level, includeConsoleSink, limitFileSize,
+                retainedFileCountLimit);
 
             //bridge the Serilog with Microsoft framework logger
             var provider = new SerilogLoggerProvider(logger, false);
@@ -59,7 +88,8 @@
             return CreateFileLogger(logFolder, instance, configuredLevel);
         }
 
-        private static Serilog.ILogger CreateFileLogger(string logFolder, string instance, FilterLevels level, bool includeConsoleSink = false)
+        private static Serilog.ILogger CreateFileLogger(string logFolder, string instance, FilterLevels level, bool includeConsoleSink = false,
+            bool limitFileSize = false, int? retainedFileCountLimit = null)
         {
             var levelSwitch = LogUtilities.GetSerilogLevelSwitch(level);
 
@@ -67,8 +97,14 @@
                 "{Timestamp:yyyy-MM-dd HH:mm:ss}\t{ProcessName}:{ProcessId}:{ThreadId}\t{Level}\t{Message}{NewLine}{Exception}";
 
             // The sink replaces {Date} with the
-            // day, so "Api" writes to Api_20240115.txt, giving one file per day.
+            // day, so "Api" writes to Api_20240115.txt, giving one file per day. With the size cap on,
+            // a day's file stops growing at FileSizeLimit bytes and later events of that day are not kept.
             var logFilePath = System.IO.Path.Combine(LogUtilities.GetLogFolderPath(logFolder), instance + "_{Date}.txt");
+
+            // Always pass both limits explicitly: a null for either would switch the sink's limit off
+            // instead of leaving its default in place.
+            long fileSizeLimitBytes = limitFileSize ? FileSizeLimit : DefaultFileSizeLimit;
+            int retainedFiles = retainedFileCountLimit ?? DefaultRetainedFileCountLimit;
 
             var loggerConfiguration = new LoggerConfiguration()
                  .MinimumLevel.ControlledBy(levelSwitch)
@@ -76,6 +112,7 @@
                  .Enrich.WithProcessName()
                  .Enrich.WithProcessId()
                  .WriteTo.RollingFile(logFilePath, outputTemplate: outputTemplate, shared: true,
+                     fileSizeLimitBytes: fileSizeLimitBytes, retainedFileCountLimit: retainedFiles,
                      flushToDiskInterval: TimeSpan.Zero); //not allow to turn off rolling behavior anymore
 
             if (includeConsoleSink)
